Six per-user folder properties (Programs, Startup, Recent, SendTo, StartMenu and Templates) have a second source to consult, but they consult it only if the framework lookup throws. The framework normally reports a folder it cannot find by returning an empty string, so callers get a blank even when the second source could have supplied the path. These properties should use the second source whenever the first yields no path, for either reason. A path the framework does find must still win. If neither source has one, the answer should be an empty string, never null or an exception.

The six properties concerned are ProgramsFolder, StartupFolder, RecentFolder, SendToFolder, StartMenuFolder and TemplatesFolder. Each one returns Environment.GetFolderPath directly from a try block, and only its catch block goes on to SystemInfo.GetFolder with a matching CSIDL value. A second catch inside the first turns a failure of that lookup into an empty string. The shape promises two sources, and the comment in ProgramsFolder describes it as a two-step chain.

The trouble is the condition that leads to the second step. GetFolderPath, called with only a SpecialFolder value, returns an empty string when the folder does not physically exist or the platform has no mapping for it. It throws mainly when the argument is not a member of the enum, or on a platform where the call is not supported. All six arguments here are proper enum members, so on an ordinary Windows machine the catch is almost unreachable.

That leaves the fallback idle in the very case it would be useful. A service account with a thin profile, or a user whose folders are redirected in an unusual way, is likely to get an empty answer from the framework. The present code hands that empty string straight back, since a return inside a try that does not throw ends the property there.

Take SendToFolder on a machine where GetFolderPath gives an empty string for SendTo, and suppose GetFolder would answer D:\Profile\SendTo for CSIDL_SENDTO. Under the present lines the result is the empty string and GetFolder is never called. Under the new lines the framework step counts as having found nothing, GetFolder runs, and the property returns D:\Profile\SendTo.

Now take ProgramsFolder where the framework answers D:\Profile\Programs. Today that string is returned at once. With the new lines the same string is the first non-null operand of the chain, so it is returned as it is and the CSIDL lookup is not evaluated. Callers that get a path from the framework today therefore keep the same path, and no additional shell lookup is made for them.

I want the rule for "the framework found nothing" to live in one place, because six copies of an emptiness test beside six copies of a catch would drift apart. A private helper, FrameworkFolder, takes the SpecialFolder value, calls GetFolderPath, and returns null both for an empty result and for an exception. Null is a good signal here because it lets each property state its order of preference with the ?? operator.

Each property then reads as a single expression: the framework folder, otherwise the CSIDL folder, otherwise String.Empty. The operator evaluates its right side only when the left side is null, so the order and the laziness of the chain both come from the language. The nested try disappears, and one try with one catch remains, which is easier to check at a glance than the present nesting.

I consider moving the whole chain into the helper and passing the fallback in as a delegate. That would shorten the properties further, but it puts a lambda into every one of them and hides the second lookup behind an indirection. Keeping the GetFolder call in the property leaves each CSIDL value next to its SpecialFolder counterpart, where a mismatched pair is easy to spot. The helper stays small and has one job.

Another route is to ask GetFolderPath not to verify that the folder exists, through the overload that takes an option. I reject it because it alters the first step for these properties and could give back paths for missing folders without the second source ever being asked. The code already names a second source for each of the six, so the more faithful repair is to let that source be reached.

The trailing String.Empty matters more than it seems. Today an empty framework result gives an empty string to the caller, and the new chain sends exactly those cases on to GetFolder. If GetFolder can answer null for an unknown folder, which I still have to check, a bare call would turn a harmless blank into a null. The header comment says GetProperties flattens values into a StringDictionary, so a null could surface there too. Ending the chain in String.Empty closes that off.

Exceptions need the same care. A throw from GetFolderPath is caught inside the helper and becomes null, so the fallback still runs as it does now. A throw from GetFolder escapes the expression and lands in the property's own catch, which returns String.Empty, again the result of today. An empty string from GetFolder is not null, so it is returned as an empty string, which is also the right answer when neither source knows the folder.

One consequence deserves a mention. GetFolder may be able to return a path for a folder that is not on disk, depending on how it asks the shell, and that probably varies by folder. A caller that treats a non-empty value as proof that the directory exists could then be surprised. These properties report locations, and the fallback could already return such a path after an exception, so I accept this, but the behaviour of GetFolder is worth confirming.

Two comments go stale with the new condition. The one in ProgramsFolder says the CSIDL lookup happens only if the first step throws, and it has to say that an empty result leads there as well. The header only says that some properties also try GetFolder, without saying when, so I spell the condition out there. The helper carries the DebuggerHidden attribute like the properties around it, so that stepping through a caller does not stop in it. The public names and types of the six properties stay as they are, which keeps callers compiling.

A test should pin down the agreement between the sources for each of the six properties. Where GetFolderPath returns a non-empty path, the property must equal it. Where it returns an empty string, the property must equal what GetFolder gives for the matching CSIDL value, or an empty string if that lookup throws or gives null. None of the six may ever be null. Since both sources are static calls, the empty case probably needs an account or machine that lacks one of the folders, and SendTo or Templates looks like the easiest to arrange.

@@ -4,8 +4,8 @@
  * GetProperties flattens the ones that read well as text into a StringDictionary. Thread
  * properties all go through Current, which is Thread.CurrentThread read at call time, so values
  * describe whichever thread calls them. Folder properties try Environment.GetFolderPath and, for
- * some, SystemInfo.GetFolder with a SpecialFolders value, and a lookup that throws ends in an
- * empty string.
+ * some, SystemInfo.GetFolder with a SpecialFolders value when the first throws or finds nothing.
+ * A last lookup that throws ends in an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -253,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// First step of the two-step folder properties. Null means that GetFolderPath threw or
+        /// returned an empty string, as it does for a folder that does not exist, so the property
+        /// can go on to its CSIDL lookup.
+        /// </summary>
+		[System.Diagnostics.DebuggerHidden]
+		private static String FrameworkFolder(Environment.SpecialFolder folder)
+        {
+            try
+            {
+                String path = Environment.GetFolderPath(folder);
+                return String.IsNullOrEmpty(path) ? null : path;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 		[System.Diagnostics.DebuggerHidden]
 		public static String ProgramsFolder
         {
@@ -260,21 +279,17 @@
             {
                 try
                 {
-                    // Tries the framework enum first and the CSIDL_PROGRAMS lookup only if that
-                    // throws. StartupFolder, RecentFolder, SendToFolder, StartMenuFolder and
-                    // TemplatesFolder follow the same two-step chain with their own CSIDL values.
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                }
-                catch
-				{
-					try
-					{
-                        return Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_PROGRAMS);
-					}
-					catch
-					{
-						return String.Empty;
-					}
+                    // Tries the framework enum first and the CSIDL_PROGRAMS lookup if that throws
+                    // or comes back empty. StartupFolder, RecentFolder, SendToFolder,
+                    // StartMenuFolder and TemplatesFolder follow the same two-step chain with
+                    // their own CSIDL values.
+                    return FrameworkFolder(Environment.SpecialFolder.Programs)
+                        ?? Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_PROGRAMS)
+                        ?? String.Empty;
+                }
+                catch
+				{
+					return String.Empty;
 				}
             }
         }
@@ -336,18 +351,13 @@
             {
                 try
                 {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                }
-                catch
-				{
-					try
-					{
-                        return Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_STARTUP);
-					}
-					catch
-					{
-						return String.Empty;
-					}
+                    return FrameworkFolder(Environment.SpecialFolder.Startup)
+                        ?? Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_STARTUP)
+                        ?? String.Empty;
+                }
+                catch
+				{
+					return String.Empty;
 				}
             }
         }
@@ -359,19 +369,13 @@
             {
                 try
                 {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Recent);
-
-                }
-                catch
-				{
-					try
-					{
-                        return Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_RECENT);
-					}
-					catch
-					{
-						return String.Empty;
-					}
+                    return FrameworkFolder(Environment.SpecialFolder.Recent)
+                        ?? Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_RECENT)
+                        ?? String.Empty;
+                }
+                catch
+				{
+					return String.Empty;
 				}
             }
         }
@@ -383,18 +387,13 @@
             {
                 try
                 {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-                }
-                catch
-				{
-					try
-					{
-                        return Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_SENDTO);
-					}
-					catch
-					{
-						return String.Empty;
-					}
+                    return FrameworkFolder(Environment.SpecialFolder.SendTo)
+                        ?? Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_SENDTO)
+                        ?? String.Empty;
+                }
+                catch
+				{
+					return String.Empty;
 				}
             }
         }
@@ -406,18 +405,13 @@
             {
                 try
                 {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                }
-                catch
-				{
-					try
-					{
-                        return Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_STARTMENU);
-					}
-					catch
-					{
-						return String.Empty;
-					}
+                    return FrameworkFolder(Environment.SpecialFolder.StartMenu)
+                        ?? Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_STARTMENU)
+                        ?? String.Empty;
+                }
+                catch
+				{
+					return String.Empty;
 				}
             }
         }
@@ -447,18 +441,13 @@
             {
                 try
                 {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-                }
-                catch
-				{
-					try
-					{
-                        return Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_TEMPLATES);
-					}
-					catch
-					{
-						return String.Empty;
-					}
+                    return FrameworkFolder(Environment.SpecialFolder.Templates)
+                        ?? Utils.SystemInfo.GetFolder(SpecialFolders.CSIDL_TEMPLATES)
+                        ?? String.Empty;
+                }
+                catch
+				{
+					return String.Empty;
 				}
             }
         }
